SaveAsync decides between creating and updating purely from the timestamp on the settings it is given. Code that builds a complete set of settings for an owner, such as an import or a reset, has no timestamp, so its save is treated as a first save even when that owner already has settings stored.

Let whoever constructs the user settings database choose that saves replace whatever is stored for the owner, whatever timestamp the settings carry. In that mode the passed object may have its timestamp replaced. Existing construction and default saving must behave as they do today.

SaveAsync has one input to its decision: whether userSettings.Timestamp is null. Null means create, anything else means update. That is fine for the cycle of loading settings, changing them and saving them back, because the loaded object brings its timestamp along. It is awkward for a caller that knows the owner and the full wanted content but never loaded anything. The present comment even admits it: a copy whose timestamp was cleared goes through CreateAsync again.

Such a caller can work around this by loading first, copying the timestamp over and then saving. That puts knowledge of how the timestamp steers the save into every place that wants a plain replacement. The database class already owns that rule, so I want the replacement behaviour to live here, as a choice, with the present behaviour as the default.

I considered a flag on SaveAsync itself. The class is used through IUserSettingsDatabase, and a new overload on the class alone would be out of reach for code that holds the interface, while extending the interface means touching other files and any other implementations. A choice made at construction works through the existing SaveAsync signature. I prefer a second constructor to an optional parameter on the current one, since the one-argument constructor then stays exactly as it is for compiled callers and for anything that looks it up by reflection. It passes false along, and the setup work stays in a single constructor body, so the registration described there still happens once per instance.

In overwriting mode, SaveAsync first reads the stored settings for the owner and puts their timestamp on the object being saved, or null if there are none. The existing null check then does the rest without a second copy of the create and update calls. I take the stored timestamp always, not only when the incoming one is null. Filling in only missing timestamps would still leave a stale copy tied to an old version, and the mode would replace stored settings in some cases and not in others.

Take settings with OwnerId 7 and a null Timestamp, while owner 7 already has settings stored with some timestamp T. Under the present lines the check sees null and calls CreateAsync for an owner that already has a document. With overwriting on, the object gets T first, the check is false, and the save takes the update branch. With overwriting off, nothing is read beforehand and the call is still CreateAsync.

The reverse case matters too. Suppose the settings for OwnerId 7 carry an old timestamp, but the stored ones have since been deleted. Today the non-null timestamp sends the save to the update branch, with nothing there to update. With overwriting on, the lookup should give null, the timestamp becomes null, and the settings are created. This relies on GetAsync returning null for an owner without settings, and on loaded settings having their timestamp filled in. The load and save cycle probably depends on the latter already, but both deserve a check.

There are two costs to state openly. Each overwriting save does one extra read, and the caller's object has its Timestamp changed before the write, even if the write then fails. A repeated save in the same mode reads again, so the leftover value does no harm there. The read and the write are also not one atomic step: another writer can get in between, and the underlying database then probably refuses the save as it would any outdated one. I do not want to retry on that, because I would be guessing at which failure means a conflict. The documentation of the new parameter should mention the gap.

Tests should pin down the default first: a null timestamp creates and a present one updates, with no preceding read. For overwriting, they should cover a null timestamp with stored settings, a stale timestamp with newer stored settings, and a timestamp with nothing stored, checking each time that a later load gives the saved content. A first save for an unknown owner should work in both modes.

@@ -9,11 +9,14 @@
 namespace Shared.Storage.Users
 {
 	/// <summary>
-	/// Document database of user settings.
+	/// Document database of user settings. By default the timestamp carried by the settings decides
+	/// how they are saved; a database created as overwriting replaces whatever is stored for the
+	/// owner instead.
 	/// </summary>
 	public class UserSettingsDatabase : IUserSettingsDatabase
 	{
 		readonly DocumentDatabase _documentDatabase;
+		readonly bool _overwriteOnSave;
 
 
 		/// <summary>
@@ -21,8 +24,25 @@
 		/// </summary>
 		/// <param name="documentDatabase">Document database to be used underlying.</param>
 		public UserSettingsDatabase(DocumentDatabase documentDatabase)
+			: this(documentDatabase, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes user settings database and selects how saving treats settings already stored.
+		/// </summary>
+		/// <param name="documentDatabase">Document database to be used underlying.</param>
+		/// <param name="overwriteOnSave">
+		/// True to let every save replace the settings stored for the owner, whatever timestamp the
+		/// saved settings carry. This costs one extra read per save, and a write by someone else
+		/// between that read and the save is not covered.
+		/// False to let the timestamp of the saved settings decide.
+		/// </param>
+		public UserSettingsDatabase(DocumentDatabase documentDatabase, bool overwriteOnSave)
 		{
 			_documentDatabase = documentDatabase;
+			_overwriteOnSave = overwriteOnSave;
 
 			// This registration must run before any Get, Save or Delete on UserSettings, so it
 			// lives in the constructor.
@@ -64,13 +84,24 @@
 		/// <summary>
 		/// Asynchronously saves user settings.
 		/// </summary>
-		/// <param name="userSettings">UserSettings to be saved</param>
+		/// <param name="userSettings">
+		/// UserSettings to be saved. An overwriting database replaces their timestamp with the
+		/// stored one before saving.
+		/// </param>
 		/// <param name="cancellationToken">Cancellation token used to cancel the task</param>
 		public async Task<UserSettings> SaveAsync(UserSettings userSettings, CancellationToken cancellationToken)
 		{
+			if (_overwriteOnSave)
+			{
+				// Take over the stored timestamp even when the settings carry one, as theirs may be
+				// outdated. It becomes null when nothing is stored, which leads to a create below.
+				UserSettings stored = await this.GetAsync(userSettings.OwnerId, cancellationToken).ConfigureAwait(false);
+				userSettings.Timestamp = stored?.Timestamp;
+			}
+
 			// A null timestamp means the document was never stored, so it is created; otherwise it
-			// is updated. A copy whose timestamp was cleared would therefore go through
-			// CreateAsync again.
+			// is updated. Without overwriting, a copy whose timestamp was cleared would therefore
+			// go through CreateAsync again.
 			if (userSettings.Timestamp == null) // document is not yet saved.
 				return await this._documentDatabase.CreateAsync(userSettings, cancellationToken).ConfigureAwait(false);
 			else
